While watching a mulligan, the phase replays whatever it receives. If the same side's post-mulligan hand arrives a second time, the stored indexes are set again and the card change is built again; if the end arrives twice, the registered card list is cleared again and the mulligan is completed again. A spectator should see each side's card change and the mulligan end at most once per phase, with the first one received winning and a repeat playing nothing. First arrivals must keep working in any order, as today. Handling of the deal stays as it is.

The watch phase is driven entirely by received events. Its constructor subscribes four handlers to the manager's OperateReceive events and only Teardown takes them off, so for the whole life of the phase every raise of one of those events runs the matching handler again. Nothing in the handlers remembers that a step has already been played. That is harmless as long as each message arrives exactly once, but the phase takes that for granted and has no defence when it turns out to be false.

The end handler shows the cost most clearly. EndMulligan creates a sequential player, calls ClearRegisterCardList on the battle manager and registers the result of CompleteMulligan. A second end does all of that again. Clearing at that point is worse than redundant: anything registered since the first end is thrown away, and a completion effect is built for a mulligan that has already been completed. CompleteMulligan may have protection of its own, which would have to be checked, but the clear happens before it is even called.

The two result handlers have the same weakness. Suppose the player's list arrives as 0, 4, 5, 3 and then the same list arrives again. Today SetPlayerHandCardIndexList is called twice and PlayerChangeCardVfx is built twice, so the spectator probably watches cards change that have already changed. If the opponent's list arrives as 1, 2, 6 and later as 1, 7, 6, the second call hands over different indexes after the first change effect has been built, and a second effect is built from them.

I want the phase to remember which of the three steps it has begun. A small flags enum with one value for the player's result, one for the opponent's and one for the end covers this, with a single field holding the steps begun so far. One helper answers whether a step may start and marks it in the same call. With the same inputs, the player's first list is stored and its effect built as now, while the second finds PlayerResult already set and gets an empty sequential player. The opponent's 1, 7, 6 never reaches the watch manager, so 1, 2, 6 stays the last list passed to it.

The other obvious way is for each handler to unsubscribe itself after its first run. It needs no state, but these handlers return a VfxBase to whoever raises the event, and an event left without subscribers gives the raiser nothing to work with. I would have to confirm that every raise copes with that. Keeping the handlers attached and returning an empty player means the raiser still gets an effect object of a kind it already receives from EndMulligan and the opponent handler. It also leaves the pairing of subscription and Teardown alone.

An empty SequentialVfxPlayer should finish at once, since that is exactly what Create yields before anything is registered on it. I rely on that and would confirm it, because a player that never reports itself as ended would stall the spectator. For the end and the opponent's result, the player is created first and returned untouched on a repeat, so both paths share one object. The player's result returns its effect without a wrapper today, and I keep that for the first arrival; only the repeat creates a player.

The step is marked before any work is done, not after. That way the list is neither stored nor cleared a second time even if building an effect somehow leads to the same event being raised again. The price is that a step which throws halfway is not retried by a later repeat. I accept that, because by then the list may already be stored or the registered cards cleared, and running the step over that half-done state is no safer.

I deliberately do not enforce an order between the steps. A first result arriving after the end is still handled, as it is now, and an end that arrives before either result still completes the mulligan. Holding the end back until both results are in could leave a spectator stuck if one never comes, and dropping a late first result would lose hand information. The deal is also left out: StartDeal is not one of the handlers I am changing, and whether it tolerates a repeat has to be settled where it is defined.

The state belongs to the phase instance and is never reset, which matches a phase covering one mulligan. NewReplayMulliganPhase derives from this class, so it gets the same rule. That suits a replay as long as a rewind builds a new phase instead of feeding the old one again; this is probably the case, but it is the one thing I would check before relying on it. The enum, field and helper are all private, so neither the subclass nor the phase creator has to change.

A test should raise each of the three events twice on one phase and check that the second return value is a non-null, empty effect. For the results it should send a different list the second time and check that the first one is still in force, and for the end it should register a card between the two raises and check that it survives. It should also cover the three steps not blocking each other, including a result first arriving after the end, and a freshly built phase accepting all of them again.

@@ -3,8 +3,11 @@
  * constructor subscribes four handlers to the manager's OperateReceive events, and Teardown
  * removes them; a phase never torn down keeps receiving. Received post-mulligan index lists are
  * stored on the watch mulligan manager before each side's card-change effect is built. Mulligan
- * end clears the manager's registered card list, then completes the mulligan.
+ * end clears the manager's registered card list, then completes the mulligan. Each side's result
+ * and the mulligan end are played once per phase: the first one received counts, and a repeat
+ * changes nothing and gets an empty effect.
  */
+using System;
 using System.Collections.Generic;
 using Wizard.Battle.Mulligan;
 using Wizard.Battle.View.Vfx;
@@ -19,6 +22,24 @@
         /// </summary>
         private WatchMulliganMgr _watchMulliganMgr;
         protected NetworkWatchBattleMgr _networkBattleMgr;
+
+        /// <summary>
+        /// The received steps that must not be played twice. They are independent of each other:
+        /// no order between them is enforced.
+        /// </summary>
+        [Flags]
+        private enum WatchStep
+        {
+            None = 0,
+            PlayerResult = 1,
+            OpponentResult = 2,
+            End = 4
+        }
+
+        /// <summary>
+        /// Steps this phase has already begun. Never reset: one phase covers one mulligan.
+        /// </summary>
+        private WatchStep _begunSteps = WatchStep.None;
 
         public WatchMulliganPhase(NetworkWatchBattleMgr battleMgr) : base(battleMgr)
         {
@@ -51,6 +72,12 @@
         private VfxBase EndMulligan()
         {
             var rtn = SequentialVfxPlayer.Create();
+            if (!TryBeginStep(WatchStep.End))
+            {
+                // Already completed: cards registered since then must not be cleared.
+                return rtn;
+            }
+
             // The registered card list is cleared before CompleteMulligan is called, and the
             // completion effect is wrapped in a fresh sequential player.
             _networkBattleMgr.ClearRegisterCardList();
@@ -63,6 +90,21 @@
             return new WatchMulliganOperateControl(_mulliganMgr.PlayerMlgCtrl, _mulliganMgr.OpponentMlgCtrl);
         }
 
+        /// <summary>
+        /// Marks the step as begun and returns true the first time it is asked for; returns false
+        /// for every repeat. The mark is set before the step does any work.
+        /// </summary>
+        private bool TryBeginStep(WatchStep step)
+        {
+            if ((_begunSteps & step) != 0)
+            {
+                return false;
+            }
+
+            _begunSteps |= step;
+            return true;
+        }
+
         protected override void ShowMulliganInfo()
         {
             _mulliganMgr.GetMulliganInfo().Show(MulliganInfoControl.ViewType.Watch);
@@ -72,23 +114,32 @@
 
         /// <summary>
         /// Stores the opponent's post-mulligan card indexes first, then builds the enemy change
-        /// effect after them.
+        /// effect after them. A repeated result is not stored and gets an empty player.
         /// </summary>
         private VfxBase ReceiveOpponentMulligan(List<int> mulliganAfterCardIndexes)
         {
+            var vfxPlayer = SequentialVfxPlayer.Create();
+            if (!TryBeginStep(WatchStep.OpponentResult))
+            {
+                return vfxPlayer;
+            }
+
             _watchMulliganMgr.SetOpponentHandCardIndexList(mulliganAfterCardIndexes);
-
-            var vfxPlayer = SequentialVfxPlayer.Create();
             vfxPlayer.Register(_watchMulliganMgr.EnemyChangeCardVfx(_networkBattleMgr));
             return vfxPlayer;
         }
 
         /// <summary>
         /// Same order as for the opponent, but the player effect is returned directly without a
-        /// wrapping player.
+        /// wrapping player. Only a repeated result gets a player, an empty one.
         /// </summary>
         private VfxBase ReceivePlayerMulligan(List<int> mulliganAfterCardIndexes)
         {
+            if (!TryBeginStep(WatchStep.PlayerResult))
+            {
+                return SequentialVfxPlayer.Create();
+            }
+
             _watchMulliganMgr.SetPlayerHandCardIndexList(mulliganAfterCardIndexes);
             return _watchMulliganMgr.PlayerChangeCardVfx(_networkBattleMgr);
         }
